The arc flattening computes the point and tangent on the ellipse twice per segment, once for each end, with the same four formulas copied for each. This is hard to check and easy to let drift. Each angle's point should be computed in one place, with the output unchanged.

In ArcTo, each loop iteration takes the start and end angles t1 and t2 of one segment of at most 90°. For each angle it computes the ellipse offsets (ex, ey), the rotated point about the centre (px, py), and the tangent (dx, dy), then builds the cubic from them. The formulas are written out twice, once with suffix 1 and once with suffix 2, across four dense lines. A sign or swapped-radius typo in one copy would bend only one end of every arc segment, and that is hard to spot when reading.

I will move the per-angle maths into one private static helper placed just before ArcTo. It takes the centre, radii, the precomputed cos and sin of the rotation, and the angle, and returns the point and tangent through out parameters. The loop then calls it for t1 and t2. I considered computing the start point once and carrying each end point forward to the next segment. But the next t1 is theta + (index + 1) * step, which need not equal the previous t2 bit for bit. Reusing the value could shift coordinates in the last rounded digit and so change the geometry hash, which covers coordinates rounded to 0.001. So I keep two independent evaluations per segment, with the same expressions in the same operation order, and the results stay bitwise identical.

The helper divides by rx and ry. That is safe because ArcTo returns early when either radius is zero, and it has already taken absolute values and, when lambda exceeds 1, scaled the radii by sqrt(lambda) before the loop. The last segment still ends exactly on (x2, y2), because that choice stays in the CubicTo call. Nothing outside ArcTo changes. Rectangle corners, ellipses and the path 'A' command all go through the same loop.

As an example, take a unit circle centred at (cx, cy) with rotation 0, so cos is 1 and sin is 0. At t = 0 both the old lines and the helper give the point (cx + 1, cy) and the tangent (0, 1). At t = π/2 both give (cx + 6.1e-17, cy + 1) and a tangent of about (-1, 6.1e-17). A test should pin the flattened points and the hash for a circle and for a rotated elliptical arc, so the output can be compared before and after.

@@ -290,6 +290,16 @@
             }
         }
 
+        // Point and tangent on the rotated ellipse at angle t. Radii must be non-zero.
+        private static void ArcPoint(double cx, double cy, double rx, double ry, double cos, double sin, double t, out double px, out double py, out double dx, out double dy)
+        {
+            double ex = rx * Math.Cos(t), ey = ry * Math.Sin(t);
+            px = cx + cos * ex - sin * ey;
+            py = cy + sin * ex + cos * ey;
+            dx = -cos * ey * rx / ry - sin * ex * ry / rx;
+            dy = -sin * ey * rx / ry + cos * ex * ry / rx;
+        }
+
         // Endpoint arc (SVG 1.1, F.6.5) turned into cubic segments of at most 90 degrees.
         private static void ArcTo(PathBuilder builder, double x1, double y1, double rx, double ry, double rotation, bool largeArc, bool sweep, double x2, double y2)
         {
@@ -335,11 +345,8 @@
             for (var index = 0; index < segments; index++)
             {
                 double t1 = theta + index * step, t2 = t1 + step;
-                double ex1 = rx * Math.Cos(t1), ey1 = ry * Math.Sin(t1), ex2 = rx * Math.Cos(t2), ey2 = ry * Math.Sin(t2);
-                double px1 = cx + cos * ex1 - sin * ey1, py1 = cy + sin * ex1 + cos * ey1;
-                double px2 = cx + cos * ex2 - sin * ey2, py2 = cy + sin * ex2 + cos * ey2;
-                double dx1 = -cos * ey1 * rx / ry - sin * ex1 * ry / rx, dy1 = -sin * ey1 * rx / ry + cos * ex1 * ry / rx;
-                double dx2 = -cos * ey2 * rx / ry - sin * ex2 * ry / rx, dy2 = -sin * ey2 * rx / ry + cos * ex2 * ry / rx;
+                ArcPoint(cx, cy, rx, ry, cos, sin, t1, out var px1, out var py1, out var dx1, out var dy1);
+                ArcPoint(cx, cy, rx, ry, cos, sin, t2, out var px2, out var py2, out var dx2, out var dy2);
                 var last = index == segments - 1;
                 // The last segment ends exactly on the target point so trig rounding does not
                 // leave a gap.
